The field collection can only grow at the end. Once a field is added there is no way to take it out again or to put a new one anywhere but last, so a layout that needs a different shape has to be built again from scratch. Callers should be able to insert a field at a chosen position and to remove one by name or by position. Afterwards, lookup by name and by index must still agree for every remaining field. Appending must keep behaving exactly as it does now.

The collection keeps two stores: an ordered list of fields and a dictionary from name to position. The only way to change them is Add, which appends to the list and then records Count - 1 for the new name. That is correct as long as fields only ever arrive at the end, because no existing position changes. It also means that the class has no answer for a field that should go first, or for one that should not be there any more.

The cost of that gap falls on the caller. Both stores are private, so nobody outside can repair the layout. Someone who wants a field between two others has to create a new collection and add everything in the desired order. Since the class exists to own the order of fields, inserting and removing belong here rather than in each caller.

The difficulty is that the dictionary stores absolute positions. Inserting into or removing from the list alone would leave every later name pointing one place off. A lookup by name would then silently return the wrong neighbour, or run past the end of the list. Any operation that changes the middle therefore has to renumber the map as part of the same step, and that renumbering is the heart of this work.

I considered dropping the dictionary and searching the list by name. That would remove the consistency problem, but it would turn every name lookup into a scan and throw away the case-insensitive map that the class is built around. The type is also marked as the owner of these two stores in its opening comment. Keeping both and renumbering on the rare structural change is the smaller and safer move, since lookups are probably far more frequent than layout changes.

I make Insert the one method that really adds a field, and Add becomes a call to it with the index Count. Two separate adding paths would each need the duplicate check and the bookkeeping, and they could drift apart. Insert accepts any index from 0 to Count inclusive; a negative index or one above Count raises ArgumentOutOfRangeException with the parameter name index, in the way that the integer indexer already reports a bad position.

For Add nothing observable moves. Count always passes the range check, the duplicate test still comes before either store is touched, and the field is constructed before any position is changed. A list insert at Count is an append, and the name is recorded with that same index. The data store calls Fields.Add when GetFieldOrder is below zero for a name, and that pattern gets the same positions as before.

The renumbering lives in a private helper, ShiftIndices, which takes the first affected position and an offset of 1 or -1. Both callers run it before the list itself changes, so Count still describes the old layout inside it. That lets it return at once when the first position is not below Count. This matters for Add: filling a collection field by field does not rescan the map each time, so appending n fields does not become quadratic.

Inside the helper I loop over a snapshot of the keys. Assigning a value to a dictionary entry while enumerating it can invalidate the enumerator, depending on the runtime, and I do not want to rely on that. Assigning through the indexer to an existing key keeps the entry and replaces only its number. The temporary list costs a little memory, but only when the middle of the layout changes.

Take a collection holding Id, Name and Total at 0, 1 and 2. Today the only way to introduce Code is Add, which gives it position 3. With Insert at 1, the helper first turns the stored 1 and 2 into 2 and 3, then the list takes Code at index 1 and the map records 1 for it. The result is Id 0, Code 1, Name 2, Total 3, and asking for Total by name returns the entry at index 3, which is Total.

Now remove from the original three by the name "name". The present code offers no call for this at all. Remove resolves it through GetFieldOrder to 1, ignoring case, deletes the key, shifts positions from 2 upward down by one, and then removes the list entry at 1. Id stays at 0 and Total moves from 2 to 1. Removing Total instead starts the shift at 3, which is not below Count, so the helper has nothing to do.

For an unknown name, Remove returns false and leaves both stores alone. That matches the way GetFieldOrder answers -1 for such a name instead of throwing. A null name still makes the dictionary throw, and it does so at the lookup, before anything has changed. RemoveAt is stricter because a bad position is a programming mistake, so it throws ArgumentOutOfRangeException under the same bounds as the integer indexer.

RemoveAt needs the name that belongs to a position. The field object probably exposes its name, but the map key is what has to be deleted, so I look for the entry whose value equals the index and hand its key to Remove. Each position occurs exactly once in the map, so the first match is the only one. The method returns right after the removal, which means that the enumerator is never advanced over a changed dictionary.

One consequence needs care outside this class. The data store compares the length of its values array with Fields.Count and allocates arrays of that size, so values are evidently tied to positions. Changing the layout while a record is loaded could leave values beside the wrong fields, and an insert followed by a removal would not even alter the count. Existing callers only append, but whoever first uses the new methods on a live store has to check this. I note on the integer indexer and on GetFieldOrder that positions are not permanent.

Tests should pin the agreement between the two stores: after each insert or removal at the front, middle and end, every name must resolve to the same object as its position. They should also cover Insert at Count behaving like Add, Insert at Count + 1 and at -1 throwing, and a duplicate differing only in case leaving the order untouched. Finally, a removed name should be accepted again by Add and land at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of data-store fields and a case-insensitive map from name to position, so
- * a field can be read by index or by name. Add appends a field and records its position. The map
+ * a field can be read by index or by name. Add appends a field, Insert places one at a position,
+ * and Remove and RemoveAt take one out; each of them keeps the recorded positions current. The map
  * and the list must stay in step, because name lookups return the list entry at the stored index.
  * Copy builds an independent collection with copied fields and a copied map. Both stores are
  * created lazily on first use.
@@ -18,7 +19,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Name-to-position map whose values are indices into _innerList.
+		/// Name-to-position map whose values are indices into _innerList. Each index from 0 to
+		/// Count - 1 occurs exactly once.
 		/// </summary>
 		private Dictionary<string, int> _fieldIndices;
 		private List<CDbObjectDataStoreField> _innerList;
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field at the given position. Inserting or removing a field shifts the
+		/// positions of all fields after it.
+		/// </summary>
 		public CDbObjectDataStoreField this[int index] {
 			get {
 				if (index < 0 || index >= Count) {
@@ -72,9 +78,21 @@
 		#endregion
 
 		/// <summary>
-		/// The *main* AddField. It actually adds the field
+		/// Appends a field after the existing ones
 		/// </summary>
 		public CDbObjectDataStoreField Add(string name, Type type) {
+			return this.Insert(Count, name, type);
+		}
+
+		/// <summary>
+		/// The *main* AddField. It actually adds the field, at the given position. Fields from
+		/// that position on move up by one.
+		/// </summary>
+		public CDbObjectDataStoreField Insert(int index, string name, Type type) {
+			// An index equal to Count is valid and appends the field.
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
 			// Duplicates are rejected before the list is touched, so a failed add leaves both
 			// stores unchanged.
 			if (FieldIndices.ContainsKey(name)) {
@@ -82,11 +100,45 @@
 			}
 
 			CDbObjectDataStoreField fld = new CDbObjectDataStoreField(name, type);
-			InnerList.Add(fld);
-			// After the append the new field sits at Count - 1; for example, the third field added
-			// is stored at index 2.
-			FieldIndices.Add(name, Count - 1);
+			// Later fields are renumbered first; for example, inserting at 1 into three fields turns
+			// the stored indices 1 and 2 into 2 and 3, which frees 1 for the new name.
+			ShiftIndices(index, 1);
+			InnerList.Insert(index, fld);
+			FieldIndices.Add(name, index);
 			return fld;
+		}
+
+		/// <summary>
+		/// Removes the field with the given name; later fields move down by one. Returns false
+		/// when there is no such field.
+		/// </summary>
+		public bool Remove(string name) {
+			int nIndex = this.GetFieldOrder(name);
+			if (nIndex < 0) {
+				return false;
+			}
+
+			FieldIndices.Remove(name);
+			ShiftIndices(nIndex + 1, -1);
+			InnerList.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the field at the given position; later fields move down by one.
+		/// </summary>
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			foreach (KeyValuePair<string, int> pair in FieldIndices) {
+				if (pair.Value == index) {
+					// Leave at once: the map has changed and must not be enumerated further.
+					this.Remove(pair.Key);
+					return;
+				}
+			}
 		}
 
 		#region Interface Implementations
@@ -118,6 +170,9 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the current position of a field. It holds until a field is inserted or removed.
+		/// </summary>
 		internal int GetFieldOrder(string fieldName) {
 			int nIndex;
 			// Returns -1 for unknown names; a null name makes the dictionary throw.
@@ -126,5 +181,24 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Adds offset to every stored position from first on. Must be called before the list
+		/// itself changes, while Count still describes the old layout.
+		/// </summary>
+		private void ShiftIndices(int first, int offset) {
+			// Nothing follows the last field, so a plain append does not scan the map.
+			if (first >= Count) {
+				return;
+			}
+
+			// Loop over a snapshot, as assigning a value can invalidate the map's enumerator.
+			foreach (string name in new List<string>(FieldIndices.Keys)) {
+				int nIndex = FieldIndices[name];
+				if (nIndex >= first) {
+					FieldIndices[name] = nIndex + offset;
+				}
+			}
+		}
 	}
 }
